The text summary of a bundle description lists the SAP number twice: once as "SAP-Number" right after the system version, and again as "SAP number" just before the system revision. Every log line and display built from it carries the same value under two labels. That is noise, and it looks like two different fields to anyone reading it. The summary should show each field once, keeping the current order and labels of the other fields. It should also be arranged so that a field cannot be listed twice again without anyone noticing.

Right now `ToString` is one long interpolated string. It starts with `DisplayName` and then lists the other fields in parentheses, each as "label: value" with " | " between them. That string names `SAPNumber` twice: once as "SAP-Number" in third place and once as "SAP number" in sixth place. The values are identical, so the second segment adds nothing. Because the whole summary sits on one long line, the repeat is easy to miss when reading it and just as easy to bring back later.

The cause is mostly the shape of the code. When every segment and every separator is typed by hand into a single literal, the only way to check for duplicates is to scan a 200-character line. If each segment lives on its own line and the separator is applied in one place, a repeated field stands out at a glance. A changed label or a new field also becomes a one-line edit that cannot break the separators.

I plan to split the summary into a private iterator, `GetDetails`, that yields one formatted "label: value" string per field in display order. `ToString` then becomes `DisplayName` followed by `string.Join(" | ", GetDetails())` in parentheses. `string.Join` with an `IEnumerable<string>` is in the standard library, so the only new import is `System.Collections.Generic` for the return type. The method is private and has no `DataMember` attribute, so the data contract and the wire format stay exactly as they are.

I also considered the smallest possible fix: delete the "| SAP number: {SAPNumber}" segment from the existing literal and leave it as one line. That solves today's symptom but keeps the structure that let the duplicate in. Another option is a list of label/value pairs projected with LINQ. That brings in `System.Linq` and boxes every value, and a plain yield of already-formatted strings reads more clearly. Interpolating each property directly also keeps the formatting identical to what the single literal produced, since each value goes through the same interpolation path as before.

I also have to choose which of the two SAP segments survives. I keep the first one, "SAP-Number", in its third position. With that choice the new summary is exactly the old one with the sixth segment removed, and no label or order changes elsewhere. The other segments keep their exact labels: "Version", "System version", "Reboot", "Minimum version" and "System revision".

Take a bundle with `DisplayName` "Firmware", `Version` 5, `SystemVersion` null, `SAPNumber` "123", `Reboot` true, `MinimumVersion` 3 and `SystemRevision` 7. Today it gives "Firmware (Version: 5 | System version:  | SAP-Number: 123 | Reboot: True | Minimum version: 3 | SAP number: 123 | System revision: 7)". After the change it gives "Firmware (Version: 5 | System version:  | SAP-Number: 123 | Reboot: True | Minimum version: 3 | System revision: 7)". If `SAPNumber` is null, the old text has two empty "SAP-Number: " and "SAP number: " segments, and the new text has one empty "SAP-Number: " segment. A null renders as empty text in both versions, so nothing new can throw.

Edge cases are few. The serializer can create instances without running the constructor, so any field may be null or default when `ToString` runs. `GetDetails` only interpolates values and never dereferences them, so it behaves like the old literal in that respect. The iterator is lazy but is consumed at once by `string.Join`, so there is no deferred state to worry about. The doc comment on `ToString` needs a small addition stating that each field appears once, separated by " | ". The new method gets its own region, matching the file's existing region layout.

A test should build a description from a stub `IBundleDescription` and assert the exact summary string above. It should check that "SAP" occurs only once and that the separators and parentheses are intact. A second case with null `SystemVersion` and `SAPNumber` should confirm that the summary still renders and leaves those values empty.

@@ -5,6 +5,7 @@
  * fill them when it reads a reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Update.UpdateApi
@@ -64,12 +65,29 @@
         #region public override methods
 
         /// <summary>
-        /// Human-readable summary for logs and display, led by DisplayName rather than Name.
+        /// Human-readable summary for logs and display, led by DisplayName rather than Name and
+        /// followed by each remaining field exactly once, separated by " | ".
         /// </summary>
         public override string ToString()
         {
-            return
-                $"{DisplayName} (Version: {Version} | System version: {SystemVersion} | SAP-Number: {SAPNumber} | Reboot: {Reboot} | Minimum version: {MinimumVersion} | SAP number: {SAPNumber} | System revision: {SystemRevision})";
+            return $"{DisplayName} ({string.Join(" | ", GetDetails())})";
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Yields one "label: value" segment per field shown in the summary, in display order.
+        /// </summary>
+        private IEnumerable<string> GetDetails()
+        {
+            yield return $"Version: {Version}";
+            yield return $"System version: {SystemVersion}";
+            yield return $"SAP-Number: {SAPNumber}";
+            yield return $"Reboot: {Reboot}";
+            yield return $"Minimum version: {MinimumVersion}";
+            yield return $"System revision: {SystemRevision}";
         }
 
         #endregion
